The plan layout can put nodes exactly on top of one another. When the list holds several nodes without output connectors, every one of their trees starts at the origin, so the trees cover each other. The same happens when one input connector has more than one connection attached: the sources get the same column, and nothing moves the row on between them. Trees and sources should each get rows of their own, in both the horizontal and the vertical pass, with the spacing already used between connectors. Plans with one root and at most one connection per connector must keep their present positions.

The layout walks from each node that has no output connectors towards its sources, and it passes x and y by reference. The header comment calls y a single row cursor that advances between connectors. That description is accurate, and it is also the problem: between connectors is the only place where the cursor moves. Whenever two subtrees are siblings for some other reason, the second starts on the row where the first one started or stopped.

The first such case is several roots. In each of the two loops in LayoutNodes, x and y are declared inside the condition and set to 0, so every root starts its own walk at (0, 0). The comment above the loops says outright that several such roots share the origin. For a list with two unconnected statements, that means one is drawn over the other.

The second case sits in handleConnection. It calls handleNode for the source of every attached connection, and its comment notes that x is never assigned, so all the sources share a column. The cursor does carry on from one source to the next, but carrying on is not advancing. If the first source has no inputs, y probably comes back unchanged, and the second source lands on the same column and the same row.

I see these as one defect. The cursor rests on the last row that was used, not on the next free one, so whoever starts a sibling subtree has to move it first. The connector loops do this with their y += line guarded by the index check. The root loops and the connection loop do not. Any fix has to make all three kinds of sibling follow the same rule.

Take two roots without inputs and a horizontal row step of 45. Today both walks begin with y = 0, and both nodes end at (0, 0). With a cursor that outlives the single root, the first stays at (0, 0), the cursor moves by 45, and the second goes to (0, 45). A third would go to (0, 90). The first root in the list never moves.

Now take one root with a single input connector and two leaf sources attached to it, again with a step of 45. At present both sources get row 0, and the root, centred on their mean, gets row 0 too. Afterwards the sources get rows 0 and 45. The header says the horizontal mean is computed in whole numbers, so the root moves to 45 / 2, which is 22. Moving the parent is right, because it should sit in the middle of what it joins.

One alternative is to advance the cursor after every leaf, so that it always points at a free row. That sounds simpler, but it would clash with the advance the connector loops already make, and I would have to take that one out. A connector with nothing attached takes up a row step today simply because the loop moves past it, and that gap would vanish. Plans that look fine now would shift, which I do not want from a fix for overlap.

Another alternative is to leave the walk alone and push colliding nodes apart at the end, before TempX and TempY are copied to X and Y. That would need comparisons between nodes and would break the centring, since a parent is placed from its sources' rows during the walk. Spacing the siblings while walking keeps the parent's mean correct without a second correction.

So I keep the cursor's meaning and add the missing moves. The two root loops differ only in the context they pass, and both now need the same first-root bookkeeping, so I fold them into layoutRoots, called once per context. It holds y outside the loop, resets x to 0 for each root and moves the cursor before every root except the first. handleConnection does the same for its sources. A simple flag is enough, and it keeps the foreach loops, so I need not assume that the collections can be indexed.

The step itself needs care because the passes differ. The horizontal pass uses MIN_LAYOUT_SPACING_Y for its rows and the vertical pass uses MIN_LAYOUT_SPACING_X, both with the scaled flatten factor truncated to int. handleConnection and layoutRoots serve either pass, so they have to choose by IsVerticalContex. I put that choice in rowStep and let the two connector loops call it as well. The value they add is the same as before, and the three kinds of sibling cannot drift apart. With a spacing of 100 in the vertical pass and a flatten factor of 0, two leaf roots go from rows 0 and 0 to rows 0 and 100.

There are a few edge cases. An input connector with no connections never enters the loop in handleConnection, so it adds nothing there, and a single connection meets only the first-source branch. A list with exactly one root gets no extra row step from layoutRoots, because the flag suppresses the only possible advance there. When a connector with two sources is followed by another connector, the rows run 0, 45 and then 90 with the same step, since the connector loop still adds its own move after the connection loop has finished.

A source reached from more than one root deserves a thought. The comment before the final copy says that a node visited more than once keeps its last write, and this stays so. If two roots share one leaf, the leaf ends on the second root's row, and the first root keeps row 0. The two roots no longer cover each other, which is the aim here. Deciding which parent should own a shared source is a different question, and I leave it alone.

Callers will notice that plans with several roots, or with several connections on a connector, become taller and that some parents move to new centres. Columns are not affected, because x is handled as before. How far apart the rows look still depends on the spacing LayoutContext works out from the node sizes, which probably covers the tallest node. I am only applying the connector spacing more widely, so a flatten factor that squeezes connectors will squeeze roots and sources equally.

A test should pin down four things: two leaf roots get rows one step apart and both keep column 0; two leaf sources on one connector get different rows, with their parent at the mean; the same holds for VTempY with the vertical step; and a plan with one root and one connection per connector keeps exactly the positions it has now. The last matters most, as it guards the ordinary plans. The header comment and the one in the horizontal connector loop both describe the old movement of the cursor, so I bring them into line as well.

@@ -3,9 +3,11 @@
  * input connections to their source nodes. The walk runs twice, once with a horizontal context
  * that fills TempX/TempY and once with a vertical context that fills VTempX/VTempY. Only
  * TempX/TempY are then copied to X/Y. handleNode and handleConnection pass int x and y by
- * reference, so y is a single row cursor that advances between connectors throughout the walk. A
- * node with inputs is centred on the mean row of its direct sources, and in the horizontal pass
- * that mean is computed in whole numbers.
+ * reference, so y is a single row cursor for a whole pass. It rests on the last row used and
+ * advances by one row step between the roots, between the connectors of a node and between the
+ * sources attached to one connector, so that sibling subtrees take separate rows. A node with
+ * inputs is centred on the mean row of its direct sources, and in the horizontal pass that mean
+ * is computed in whole numbers.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,27 +52,10 @@
             LayoutContext ctx = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, false);
             LayoutContext ctxVert = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, true);
 
-            // Each node without output connectors roots its own walk at (0, 0), so several such
-            // roots share the origin.
-            foreach (NodeViewModel node in nodesList)
-            {
-                if (node.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(ctx, node, ref x, ref y);
-                }
-            }
-
-            foreach (NodeViewModel node in nodesList)
-            {
-                if (node.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(ctxVert, node, ref x, ref y);
-                }
-            }
+            // Each node without output connectors roots its own walk. The roots of one pass share
+            // a row cursor, so every tree starts on a row after the tree before it.
+            layoutRoots(ctx, nodesList);
+            layoutRoots(ctxVert, nodesList);
 
             // X and Y take the horizontal results, and a node visited more than once keeps its
             // last write.
@@ -78,6 +63,33 @@
             {
                 node.X = node.TempX;
                 node.Y = node.TempY;
+            }
+        }
+
+        /// <summary>
+        /// Layout roots method
+        /// </summary>
+        /// <param name="ctx">Layout context parameter</param>
+        /// <param name="nodesList">Node list parameter</param>
+        private static void layoutRoots(LayoutContext ctx, ImpObservableCollection<NodeViewModel> nodesList)
+        {
+            bool isFirst = true;
+            int y = 0;
+
+            foreach (NodeViewModel node in nodesList)
+            {
+                if (node.OutputConnectors.Count == 0)
+                {
+                    // The cursor still rests on the last row of the previous tree, so it has to
+                    // move on before the next tree starts.
+                    if (!isFirst)
+                        y += rowStep(ctx);
+
+                    // Every root starts in the first column.
+                    int x = 0;
+                    handleNode(ctx, node, ref x, ref y);
+                    isFirst = false;
+                }
             }
         }
 
@@ -90,12 +102,33 @@
         /// <param name="y">Y value parameter</param>
         private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections, ref int x, ref int y)
         {
+            bool isFirst = true;
+
             // handleNode never assigns x, so every source in the list is laid out from the same
-            // column, while y carries on from one source to the next.
+            // column. The row therefore has to advance between sources, or they would cover each
+            // other. It does not advance after the last one, as handleNode does that between
+            // connectors.
             foreach (var conn in connections)
             {
+                if (!isFirst)
+                    y += rowStep(ctx);
+
                 handleNode(ctx, conn.SourceConnector.ParentNode, ref x, ref y);
-            }
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Row step method, gives the distance between the rows of two sibling subtrees
+        /// </summary>
+        /// <param name="ctx">Layout context parameter</param>
+        /// <returns>Distance to add to the row cursor</returns>
+        private static int rowStep(LayoutContext ctx)
+        {
+            // The vertical pass swaps the two spacings, so its rows are MIN_LAYOUT_SPACING_X apart.
+            int spacing = ctx.IsVerticalContex ? ctx.MIN_LAYOUT_SPACING_X : ctx.MIN_LAYOUT_SPACING_Y;
+
+            return spacing + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
         }
 
         /// <summary>
@@ -123,7 +156,7 @@
                         handleConnection(ctx, inputConnector.AttachedConnections, ref x1, ref y);
 
                         if (i != node.InputConnectors.Count - 1)
-                            y += ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                            y += rowStep(ctx);
                     }
                 }
                 node.VTempX = x;
@@ -157,9 +190,10 @@
                     {
                         handleConnection(ctx, inputConnector.AttachedConnections, ref x1, ref y);
 
-                        // Rows advance only between connectors and never after the last one.
+                        // This loop advances the row between connectors and never after the last
+                        // one. Sources on the same connector are spaced by handleConnection.
                         if (i != node.InputConnectors.Count - 1)
-                            y += ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                            y += rowStep(ctx);
                     }
                 }
                 node.TempX = x;
